A report row for closed tickets can be built from impossible figures. A negative count, percentage or number of minutes is accepted silently and ends up in the report, where nobody can tell which input was wrong. Building a row from scalar values should fail at once with an argument error when any of the seven values is negative. The error should identify the argument, give the value received, and describe the metric in readable words. Missing values, zero and every other value accepted today must keep working, and the constructor signature must stay as it is.

The scalar constructor takes seven numbers and puts them into the row without looking at them. closedMetricCount goes straight into ClosedCount and closedOverRunMetricsCount straight into OverRunCount, and the summary above the constructor promises only that nullable arguments pass through unchanged and that the three overrun times map to average, maximal and total minutes, in that order. None of these figures can sensibly be below zero: they are counts, a percentage and durations in minutes. A negative one therefore means that something went wrong in an earlier calculation, and today that fact is lost the moment the row is built.

The constructor is the right place to notice it, because it is the last point where each number still has its own argument name. The report builder calls it with values it has computed, starting with a closed average count and an overrun average count, so an error raised here points at the calculation that has just run. Checking later, when the row is displayed, would only say that some row holds a bad figure. Clamping to zero would be worse, since it turns a wrong number into a believable one.

I want one check for all seven arguments and not one per type. The arguments are float, float? and double?, and all of them convert implicitly to double?, so a single private helper taking double? is enough. It throws ArgumentOutOfRangeException with the parameter name, the value and a message. The message carries a plain description because some parameter names are awkward to read, such as avarageMetricOverRunTime. I leave that spelling alone, since renaming a public constructor parameter would break any caller that uses named arguments. The calls stand before the first assignment, so a bad value is reported before any nested item is created.

Two inputs show the difference. With closedMetricCount at -3, the present constructor stores -3 in ClosedCount and returns a normal-looking row. Under the new lines it throws, with closedMetricCount as the parameter name, -3 as the actual value, and a message that begins "The closed count of a closed tickets report row must not be negative." With a closed count of 4, an overrun count of 0 and null for every nullable argument, no check fires and the row is built as it is now, with ClosedCount at 4 and OverRunCount at 0.

Null needs no branch of its own. A lifted comparison of a null double? with zero is false, so a missing average still passes, as the summary says it should. NaN also compares false and stays accepted. That is deliberate: a float division of zero by zero yields NaN, and a period without closed tickets could plausibly produce one, so refusing it might break reports that work today. Zero is valid and passes too.

I considered stricter rules and decided against them. Requiring the overrun count not to exceed the closed count looks tempting, but the builder passes averages for both, and I would first have to check that they share the same divisor. Requiring the average overrun to stay at or below the maximal one could trip over rounding. An upper limit of 100 for the percentage assumes a scale that nothing here states. One thing still has to be checked upstream: whether bad ticket dates can give a negative duration, because such a report would now fail where it used to show the odd number. I think that is the right trade, as the figure was wrong already.

The comments have to follow. The opening comment should say that this constructor throws on negative values, and the constructor documentation gets an exception entry. The exception type also needs the System import. A test should pass a negative value for each of the seven arguments in turn and pin down the parameter name and the actual value, so that a mismatched name in one of the calls is caught. It should also build a row from zeros and nulls, and one with NaN, to confirm that these still go through.

@@ -2,9 +2,12 @@
  * Holds one report row: closed and overrun counts, a percentage, overrun times and an average
  * closing time, each in its own nested item. Identifier names the group the row belongs to. The
  * parameterless constructor creates empty nested items, so none is null right after construction.
- * The other constructor fills the nested items from scalar values. Neither constructor sets
- * Identifier; the grouped report's Process sets it to the group key.
+ * The other constructor fills the nested items from scalar values and throws when one of them is
+ * negative. Neither constructor sets Identifier; the grouped report's Process sets it to the
+ * group key.
  */
+using System;
+
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricsInClosedTicketsReport
 {
     public class MetricsInClosedTicketsItem
@@ -20,11 +23,23 @@
         /// <summary>
         /// Nullable arguments pass through unchanged, so a null from the caller stays null in the
         /// nested item; the three overrun times map to average, maximal and total minutes, in that
-        /// order.
+        /// order. A negative value has no meaning for any of these metrics and is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count, the percentage or one of the times is negative.
+        /// </exception>
         public MetricsInClosedTicketsItem(float closedMetricCount, float closedOverRunMetricsCount, float? closedMetricWithoutCanceledPercentage,
             double? avarageMetricOverRunTime, double? maximalMetricOverRunTime, double? totalMetricOverRunTime, double? avarageMetricClosedTime)
         {
+            ThrowIfNegative(closedMetricCount, nameof(closedMetricCount), "closed count");
+            ThrowIfNegative(closedOverRunMetricsCount, nameof(closedOverRunMetricsCount), "overrun count");
+            ThrowIfNegative(closedMetricWithoutCanceledPercentage, nameof(closedMetricWithoutCanceledPercentage),
+                "percentage without canceled tickets");
+            ThrowIfNegative(avarageMetricOverRunTime, nameof(avarageMetricOverRunTime), "average overrun time in minutes");
+            ThrowIfNegative(maximalMetricOverRunTime, nameof(maximalMetricOverRunTime), "maximal overrun time in minutes");
+            ThrowIfNegative(totalMetricOverRunTime, nameof(totalMetricOverRunTime), "total overrun time in minutes");
+            ThrowIfNegative(avarageMetricClosedTime, nameof(avarageMetricClosedTime), "average closing time in minutes");
+
             ClosedMetrics = new MetricCountItem
             {
                 ClosedCount = closedMetricCount,
@@ -62,5 +77,17 @@
         public object Identifier { get; set; }
 
         public MetricClosedTimeItem MetricClosedTime { get; set; }
+
+        /// <summary>
+        /// Null and NaN compare as not negative, so a metric without data is let through.
+        /// </summary>
+        private static void ThrowIfNegative(double? value, string parameterName, string metricDescription)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The " + metricDescription + " of a closed tickets report row must not be negative.");
+            }
+        }
     }
 }
